When a player asks for a rewarded video that is not ready yet, the game shows a "Loading video ad" box and then waits with no limit. If fetches keep failing, the box never goes away on its own. If the player closes it, the ad can still start by surprise minutes later, and the code may try to close a dialog that no longer exists. Tapping the button again stacks a second box. The wait should have an end: report quick failures at once, give up after a configurable time, respect a cancelled box, and never stack boxes.

Today, when Show finds the cooldown over but HZIncentivizedAd.isAvailable() false and isFetchError false, it sets isVideoLoading to true and opens a message box of type CANCEL with "Loading video ad. Please wait...". From then on, only the "available" callback ends the wait. It checks isVideoLoading, calls HideMessage and then calls Show again. Every other listener state clears isVideoLoading at the bottom of HeyzapListener, except "fetch_failed", which deliberately leaves the player waiting while Fetch is retried after retryInterval seconds.

That design has several holes, and all of them are about the waiting player. First, a failure that CheckFetchFailed judges to be an error sets isFetchError to true, but the loading box already on screen is left alone. Take fetchFailInterval of 10 and a fetch that fails 4 seconds after it started. isFetchError becomes true, isVideoLoading stays true, the box stays up, and the retry loop runs forever. A player who opened the box before the failure never gets the "No video ad available" message that a later tap would give.

Second, there is no upper bound on the wait at all. A fetch that fails after 15 seconds sets isFetchError to false, so it counts as "slow, keep waiting". Because the retry goes on indefinitely, the box can stay up for as long as the network stays bad.

Third, the box is a CANCEL box, so the player can close it. Nothing tells this class about that, and isVideoLoading stays true. When an ad finally arrives, "available" calls HideMessage, which closes whatever messageDialog points to, and then Show plays the video, which the player had given up on. HideMessage always uses messageDialog, the most recent dialog ShowMessage made. After a cancel, that dialog is probably destroyed, and GetComponent on it would throw. If some other message was opened in between, HideMessage closes that one instead.

Fourth, tapping the button again while waiting goes through the same branch and opens a second loading box. messageDialog then points only to the newest box, so the first one can never be closed by this class.

I want the waiting state to own its dialog. I add a private loadingDialog that holds the box Show opens, separate from messageDialog, which keeps its meaning as "the last dialog shown". HideMessage then closes loadingDialog, only if it still exists, and clears it. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So "loadingDialog != null" is the natural test for "the player has not closed the box". That relies on CloseMessage and the box's own cancel button destroying the GameObject, which is probably how MSMessageBox works and still has to be checked. I rewrite the HideMessage comment, which currently says it closes the most recent dialog, because that stops being true.

For the end of the wait I add one helper, StopWaitingForVideo. It cancels any pending timeout, notes whether the box is still open, closes it, and clears isVideoLoading. Only if the player was still looking at the box does it show the existing "No video ad available or no Internet\nconnection. Try again later." text with the CONFIRM type. Reusing that exact string keeps it consistent with the isFetchError branch in Show, and with whatever translation already exists for it. If the player had already cancelled, the wait ends silently, because popping an error over a screen they moved on from would be worse than the current behaviour.

Two paths call the helper. The "fetch_failed" case calls it right after CheckFetchFailed when isVideoLoading and isFetchError are both true, which covers quick failures. The Invoke("Fetch", retryInterval) retry stays exactly as it is, so background fetching is unchanged. A new public maxLoadingWait field, in seconds, drives the second path. Show schedules a LoadingTimedOut method with Invoke when it opens the box, and LoadingTimedOut calls the helper if isVideoLoading is still true. I use Invoke by name because the file already does this for Fetch and for the TransactionComplete callback, and a coroutine would add a second style for the same job. CancelInvoke("LoadingTimedOut") runs both before scheduling, so a new wait never inherits an old timer, and in the "available" case, so an ad that arrives in time is not followed by a stray error box.

The new public field needs care. Scenes and prefabs that already hold this component will serialize maxLoadingWait as 0, and Invoke with 0 would fire on the next frame and cancel every wait at once. So the timeout is scheduled only when maxLoadingWait is greater than 0. Existing setups keep the unlimited wait until someone sets a value in the inspector, while still gaining the quick-failure and cancel handling. Like the existing retry, Invoke runs on scaled time, so a paused timeScale would also pause the timeout. That matches how retryInterval already behaves.

In the "available" case, the wait now ends in one of two ways. If loadingDialog is still there, the box is closed and Show is called again as before. If the player closed it, nothing is shown and a log line records why. In both paths isVideoLoading is cleared by the existing line at the bottom of the listener, and I update that line's comment. The comment says a failed fetch always keeps the player waiting, which becomes true only for slow failures.

In Show, a new branch sits between the isFetchError branch and the loading branch. When isVideoLoading is true and loadingDialog still exists, it only logs that the player is already waiting, so a second tap no longer stacks a box. If the player cancelled and taps again, loadingDialog is null, so the code falls through to the loading branch and opens a fresh box with a fresh timer. That is the right outcome. this.jcashDisplay is still assigned before these branches, so the later Show call from "available" targets the most recent display, as it does today.

Working through the earlier examples with the new code: with fetchFailInterval 10, a failure 4 seconds in now closes the box right away and shows the no-ad message, and Fetch is still retried after retryInterval. A failure 15 seconds in leaves the box up as today. With maxLoadingWait set to 60, the box closes 60 seconds after it opened with the same message, unless "available" cancels the timer first. With maxLoadingWait left at 0, only the 4-second case changes.

Other edge cases. If "available" arrives after a timeout, isVideoLoading is already false, so nothing is shown, and the ad simply waits for the next tap. If a quick failure arrives while no one is waiting, isVideoLoading is false and the helper is never called, so behaviour is identical to today. The JcashScript caller still calls Show with itself and gets the same cooldown, reward and message texts. Only the waiting flow differs, and no stored format or Heyzap call changes.

A test should pin down these cases. A quick fetch_failed during a wait closes the box and shows the no-ad message once. A slow fetch_failed keeps the box. The timeout fires only when maxLoadingWait is positive. An "available" after the player cancels does not start the video. A second Show while waiting does not open another box.

@@ -19,8 +19,11 @@
 	public int rewardJSCoin;
 	public int retryInterval;
 	public int fetchFailInterval;
+	// Seconds a player may wait in the loading box before giving up; 0 or less waits without limit.
+	public int maxLoadingWait;
 	
 	private GameObject messageDialog;
+	GameObject loadingDialog;
 	bool watchAdComplete;
 	DateTime startLoadTime;
 	bool wasMusicOn;
@@ -81,12 +84,25 @@
 				{
 					ShowMessage("No video ad available or no Internet\nconnection. Try again later.", MSMessageBox.MessageTypes.CONFIRM);
 				}
+				else if(isVideoLoading == true && loadingDialog != null)
+				{
+					// The player is already waiting in the loading box; do not stack a second one.
+					Debug.Log("Still waiting for the video ad");
+				}
 				else
 				{
 					// This flag makes the "available" callback close the loading box and call Show
-					// again.
+					// again, unless the wait ends first through a quick fetch failure, the timeout
+					// or the player closing the box.
 					isVideoLoading = true;
 					ShowMessage("Loading video ad. Please wait...", MSMessageBox.MessageTypes.CANCEL);
+					loadingDialog = messageDialog;
+					CancelInvoke("LoadingTimedOut");
+					if(maxLoadingWait > 0)
+					{
+						// Invoke finds the method by name, so renaming LoadingTimedOut breaks the timeout.
+						Invoke("LoadingTimedOut", maxLoadingWait);
+					}
 				}
 			}
 			else
@@ -166,8 +182,16 @@
 				isFetchError = false;
 				if(isVideoLoading == true)
 				{
-					HideMessage();
-					Show(jcashDisplay);
+					CancelInvoke("LoadingTimedOut");
+					if(loadingDialog != null)
+					{
+						HideMessage();
+						Show(jcashDisplay);
+					}
+					else
+					{
+						Debug.Log("Loading message was closed by the player; video not shown");
+					}
 				}
 			}
 			break;
@@ -175,6 +199,11 @@
 			Debug.Log("Heyzap ad fetch failed");
 			//Ad failed to load.
 			CheckFetchFailed();
+			// A quick failure means no ad is coming soon, so a waiting player is told at once.
+			if(isVideoLoading == true && isFetchError == true)
+			{
+				StopWaitingForVideo();
+			}
 			// Invoke finds the method by name, so renaming Fetch breaks the retry.
 			Invoke("Fetch", retryInterval);
 			break;
@@ -192,7 +221,8 @@
 			Debug.Log("Unhandled Heyzap ad state: " + adState);
 			break;
 		}
-		// A failed fetch is retried: the player who waits keeps waiting for it
+		// A slow failed fetch is retried and the player who waits keeps waiting for it; a quick
+		// failure has already ended the wait above.
 		if(adState != "fetch_failed")
 		{
 			isVideoLoading = false;
@@ -212,12 +242,17 @@
 	
 	void HideMessage()
 	{
-		// Closes the dialog made most recently, which is the loading box shown by Show.
-		MSMessageBox msgBoxScript = messageDialog.GetComponent<MSMessageBox>();
+		// Closes the loading box shown by Show, if the player has not already closed it.
+		if(loadingDialog == null)
+		{
+			return;
+		}
+		MSMessageBox msgBoxScript = loadingDialog.GetComponent<MSMessageBox>();
 		if(msgBoxScript != null)
 		{
 			msgBoxScript.CloseMessage();
 		}
+		loadingDialog = null;
 	}
 	
 	void TrackLoadingTime()
@@ -291,4 +326,26 @@
 		// failing after 15 s sets false, so Show keeps showing the loading message.
 		isFetchError = (elapsedTime.TotalSeconds <= fetchFailInterval);
 	}
+	
+	void LoadingTimedOut()
+	{
+		if(isVideoLoading == true)
+		{
+			Debug.Log("Gave up waiting for the video ad");
+			StopWaitingForVideo();
+		}
+	}
+	
+	void StopWaitingForVideo()
+	{
+		CancelInvoke("LoadingTimedOut");
+		// A player who already closed the loading box is not shown an error afterwards.
+		bool playerStillWaiting = (loadingDialog != null);
+		HideMessage();
+		isVideoLoading = false;
+		if(playerStillWaiting == true)
+		{
+			ShowMessage("No video ad available or no Internet\nconnection. Try again later.", MSMessageBox.MessageTypes.CONFIRM);
+		}
+	}
 }
